Each timed wait on ServerUtilsWriter takes a single handle with its own TimeSpan. Code that needs several handles signalled has to wait on them in a row, and every wait starts with a fresh limit, so three waits of 30 seconds can last 90.

Please make it possible to wait for a set of handles under one overall limit, both through DefineBatchQueue and through PrintBatchQueue. The PrintBatchQueue side should also be able to report the exception and how many handles were reached. Existing implementers and callers must keep compiling and behaving as they do now.

The contract has two families of wait. DefineBatchQueue returns nothing and comes with or without a TimeSpan, and PrintBatchQueue always takes a TimeSpan and answers with a WaitResult, optionally with an out Exception. In all of them the thing waited for is one WaitHandle, so the time limit always belongs to one handle as well.

That is fine for one signal and awkward for two or more. A caller that wants a whole step to finish within some time has to chain the calls, and the natural way to chain them is to pass the same TimeSpan each time. The limit then bounds each leg and says nothing about the sum. To get it right the caller has to keep a clock and subtract, and nothing in the contract hints at that.

Take a limit of 30 seconds and two handles, the first signalled after 20 seconds and the second after 45. With two PrintBatchQueue calls in a row, the first succeeds at 20 seconds, the second starts again with 30, and it succeeds at 45. The caller who meant 30 seconds overall is 15 seconds late and is told that all went well.

With a shared limit the first wait gets 30 seconds, the second gets the 10 that are left, and the call comes back at about 30 seconds with whatever non-Success result the single wait reports. The count of reached handles is 1, which is also the array index of the handle that was not signalled. If the second handle is signalled at 25 seconds instead, both styles succeed at 25, so a caller who stays inside the limit sees no difference.

The obvious home for this is the interface itself, but a new member there obliges every implementing class to supply it, and the task rules that out. A default body on an interface member would avoid the burden, but it needs a recent language version and runtime, and I do not want to rest on that. Extension methods in the same namespace avoid both problems: they need only the waits the contract already has.

I keep the names DefineBatchQueue and PrintBatchQueue and put an array of handles where the single handle stands. Overload resolution looks at instance methods first, so a call that passes one WaitHandle still binds to the interface member, even when the argument is a literal null. I also know that InitBatchQueue and AddBatchQueue elsewhere in the program take a ServerUtilsWriter as a parameter; the type keeps its name and its members, so those signatures are untouched.

I consider WaitHandle.WaitAll and decide against it. The single waits belong to the connection object, and a WaitResult plus an Exception suggests that they probably watch the state of the connection too, not just the handle. Waiting directly on the raw handles would bypass all of that. Going through the contract's own wait for each handle keeps whatever it does, at the price of waiting in sequence.

That price deserves to be written down. The wait is not atomic: if an auto-reset handle is reached and a later one is not, the first signal is already consumed. A handle that is set and reset again before its turn is missed. For handles that stay set once signalled, the order makes no difference to success. This is also the reason to return the number reached, because a WaitResult alone cannot tell the caller which signals are already used up.

The time arithmetic needs some care. A Stopwatch is the right clock, since it is unaffected by changes to the system time. The first handle should get the limit exactly as passed, not the limit minus the few ticks spent getting there, because a 1 millisecond limit could otherwise be rounded down to nothing. Only the later handles get the remainder.

When the time is used up, the remainder must be held at zero. A negative TimeSpan is either invalid or, at minus one millisecond, the usual way to say infinite, so an unclamped subtraction could turn an expired limit into an endless wait. With zero, a handle that is already set should still count as reached, which probably matches how the single wait treats a zero limit; the implementing class is worth checking on that point.

Limits that are zero or negative on entry are handed on unchanged for every handle. A limit of minus one millisecond therefore means the same for the second and third handle as for the first, and a zero limit polls each in turn. An invalid negative value reaches the single wait as it is, and that wait stays the one place that judges it. I add no validation of my own for limits.

Failure handling follows the single waits. The PrintBatchQueue form stops at the first result other than Success and returns it together with the exception from that same wait. The DefineBatchQueue form has no result to inspect, so an exception simply passes through and the remaining handles are not waited for. An empty array needs no wait at all, so it gives Success, a null exception and a count of 0; since that says nothing about the connection, the comment should state it.

I want a short PrintBatchQueue form as well, without the out parameters, because the contract offers that choice for one handle. It can delegate to the longer form and drop the two values. The comments on the existing waits, on CreateBatchQueue and at the top of the file should point to the new waits, since extension methods are easy to overlook when reading the interface.

Tests can use a fake ServerUtilsWriter that records the TimeSpan of each wait. They should pin down that the first handle gets the exact limit, that later ones never get more than the remainder, that an overrun gives zero and not a negative value, and that minus one millisecond is repeated unchanged. Further cases are a failure at the second of three handles, with a count of 1 and no third wait, the empty array, and a single-handle call that still reaches the interface member.

@@ -4,8 +4,12 @@
  * take one EventHandler type. Fourteen of those pairs take handlers whose argument is
  * MockUtilsWriter<T> over a particular T. The other three take EventArgs, RequestWrapperItem and
  * CustomerWrapper handlers directly.
+ *
+ * The wait methods of the contract take one handle each. The static class after it,
+ * ServerUtilsWriterWaits, adds waits over several handles that share one time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using AirExplorer.Composer;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The returned WaitHandle has the same type that DefineBatchQueue and PrintBatchQueue
-        /// take, so it can be passed straight to them.
+        /// take, so it can be passed straight to them. It can also be one element of the array
+        /// that the waits in ServerUtilsWriterWaits take.
         /// </summary>
         [SpecialName]
         WaitHandle CreateBatchQueue();
@@ -65,7 +70,9 @@
 
         /// <summary>
         /// One overload takes only the handle and the next adds a TimeSpan; both return nothing,
-        /// unlike PrintBatchQueue below.
+        /// unlike PrintBatchQueue below. The TimeSpan applies to this one handle, so calls in a
+        /// row each start with a fresh limit; ServerUtilsWriterWaits has a form that takes an
+        /// array of handles and one limit for all of them.
         /// </summary>
         void DefineBatchQueue(WaitHandle res);
 
@@ -74,12 +81,15 @@
         /// <summary>
         /// Reports its outcome as a WaitResult, and the out Exception must be assigned on every
         /// return path, as C# requires, including a Success result where it can be null.
+        /// The TimeSpan applies to this one handle; for one limit over several handles use the
+        /// array form in ServerUtilsWriterWaits, which also tells how many were reached.
         /// </summary>
         WaitResult PrintBatchQueue(WaitHandle first, TimeSpan cust, out Exception state);
 
         /// <summary>
         /// Takes the same inputs without the out Exception; a caller that wants that exception
-        /// object uses the overload above.
+        /// object uses the overload above. ServerUtilsWriterWaits offers the same choice for an
+        /// array of handles.
         /// </summary>
         WaitResult PrintBatchQueue(WaitHandle task, TimeSpan pol);
 
@@ -199,4 +209,80 @@
         [SpecialName]
         void ChangeBatchParameter(EventHandler<MockUtilsWriter<MockValue>> init);
     }
+
+    /// <summary>
+    /// Waits over several handles that share one time limit. They are built on the single-handle
+    /// waits of ServerUtilsWriter, so a class that implements the contract needs no extra member.
+    /// The handles are waited for one after another in array order. Unlike WaitHandle.WaitAll
+    /// this is not atomic: an auto-reset handle that was reached stays consumed when a later one
+    /// is not reached, and a handle that is set and reset again before its turn is missed.
+    /// </summary>
+    static class ServerUtilsWriterWaits
+    {
+        /// <summary>
+        /// Waits for every handle through the DefineBatchQueue that takes a TimeSpan. An exception
+        /// from one of those waits passes through, and the handles after it are not waited for.
+        /// </summary>
+        public static void DefineBatchQueue(this ServerUtilsWriter writer, WaitHandle[] handles, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan left = limit;
+            foreach (WaitHandle handle in handles)
+            {
+                writer.DefineBatchQueue(handle, left);
+                left = Remaining(limit, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first handle whose wait does not report Success and returns that result,
+        /// with the exception of the same wait in state. The number of handles reached before it
+        /// is in reached, which is then also the array index of the handle that was not reached.
+        /// An empty array gives Success without any wait, so it says nothing about the connection.
+        /// </summary>
+        public static WaitResult PrintBatchQueue(this ServerUtilsWriter writer, WaitHandle[] handles, TimeSpan limit, out Exception state, out int reached)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan left = limit;
+            state = null;
+            reached = 0;
+            foreach (WaitHandle handle in handles)
+            {
+                WaitResult result = writer.PrintBatchQueue(handle, left, out state);
+                if (result != WaitResult.Success)
+                {
+                    return result;
+                }
+                reached++;
+                left = Remaining(limit, elapsed);
+            }
+            return WaitResult.Success;
+        }
+
+        /// <summary>
+        /// Takes the same inputs without the out parameters, for a caller that needs only the
+        /// result.
+        /// </summary>
+        public static WaitResult PrintBatchQueue(this ServerUtilsWriter writer, WaitHandle[] handles, TimeSpan limit)
+        {
+            Exception state;
+            int reached;
+            return writer.PrintBatchQueue(handles, limit, out state, out reached);
+        }
+
+        /// <summary>
+        /// A limit of zero or below is handed on unchanged, so minus one millisecond stays an
+        /// infinite wait for every handle. A positive limit that is used up becomes zero and never
+        /// negative, because a negative value could be taken for an infinite wait.
+        /// </summary>
+        private static TimeSpan Remaining(TimeSpan limit, Stopwatch elapsed)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                return limit;
+            }
+            TimeSpan left = limit - elapsed.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 }
